The serial test only checks a single request and answer before it disconnects. Nothing shows that a second exchange on the same open connection still goes through. Nothing shows either that the reply buffer passed by reference ends up holding only the new answer, rather than the old one or both. Real callers poll a device again and again, so the test should run two different requests back to back on one connection before it goes on to the closed-port and silent-device checks. Those checks must stay as they are.

Today the test sets up a socat pty pair, connects ModbusRTULib to one end and opens a plain SerialPort on the other as the device. It then sends one read-holding-registers frame and compares what the device received and what came back. After that it disconnects, checks that a write on the closed port throws, reconnects and times a request that nobody answers. The only successful exchange is the first one. The later checks cover lock release after an exception, but none covers lock release after a normal successful call followed by another one.

There is a second gap around `ref response`. On the first call `response` is null, so the test cannot tell whether SendAndRecive builds a fresh array or adds to whatever the caller passes in. A polling caller reuses the same variable on every cycle. A bug that appends, or that leaves the old frame in place when the new one is shorter, would go unnoticed.

I want a second exchange right after the first, on the same connection, with a different frame of a different length. A write-single-register request suits this well. In function 0x06 the device echoes the request back unchanged, so the expected response is simply the request itself. Its frame is 8 bytes, while the first answer is 9 bytes: 01 03 04 00 0A 00 14 DA 3E. With correct behaviour `response` goes from those 9 bytes to the 8-byte echo. If the library appended, it would hold 17 bytes. If it copied the new bytes into the old buffer, it would still be 9 bytes long with a stray 3E at the end. Either way the equality check fails.

The new frame needs a valid CRC, and I do not want to hand-compute and paste two magic bytes. So I add a small helper that appends the Modbus RTU CRC-16: start value 0xFFFF, reflected polynomial 0xA001, low byte first. To keep the helper honest, I assert that it rebuilds the existing request exactly. For 01 03 00 00 00 02 it must give C4 0B, which is the literal already in the test. I leave the request and answer literals as they are, so the first exchange keeps checking the same bytes it checks now. I only check the helper against the request. The answer's CRC is whatever the test already asserts, and it does not need a second source.

The device side is now needed twice. The inline `Task.Factory.StartNew` lambda reads exactly `request.Length` bytes in a loop and then writes the answer. I move it into a static helper that takes the port, the number of bytes to expect and the answer to send. The body stays the same: the partial-read loop, the write and the LongRunning option with its comment. Copying the lambda a second time is the other choice, but that would be twelve near-identical lines that could drift apart. The helper takes a length rather than the request array, because the device should not know what it will receive. The test compares the returned bytes afterwards, as it does now.

Ordering matters. I await the first device task before starting the second, as the current code already does through `Assert.Equal(request, await deviceAnswers)`. That way only one reader is ever on the device port. The second device task is also awaited before the disconnect, so when the silent request runs later, no device task is left reading. The comment there currently says "The device task has already ended". With two tasks that needs to say both have ended, and I change it.

Timing should not change in any way that matters. With SleepTime at 50 the first exchange already copes with the answer arriving through a pty and a thread hop. The echo is one byte shorter, so collecting it should behave the same. The timeout window checked later is measured from its own Stopwatch, started after the reconnect, so the extra exchange does not eat into that bound.

The header comment says one request gets answered, which becomes false. I reword it to say that two requests in a row are answered and that each reply replaces the last. The test method name still describes the test well enough, so I keep it. Nothing else refers to it anyway.

What this pins down is narrow but real. A successful SendAndRecive must leave the connection usable for the next call. The device must receive the second frame byte for byte, 01 06 00 01 00 03 and then its CRC. Afterwards `response` must equal that frame exactly. The closed-port throw, the reconnect and the timing bounds of the silent request stay as they are. Every existing assertion remains.

@@ -1,5 +1,6 @@
 /*
- * Checks ModbusRTULib against a device simulated on a socat pty pair. One request gets answered. A
+ * Checks ModbusRTULib against a device simulated on a socat pty pair. Two requests in a row get
+ * answered, each reply replacing the last in the caller's buffer. A
  * write on a closed port must throw and free the lock. An unanswered request must return false
  * after about ReceiveTimeOut.
  */
@@ -31,32 +32,30 @@
             device.Open();
             byte[] request = { 0x01, 0x03, 0x00, 0x00, 0x00, 0x02, 0xC4, 0x0B };
             byte[] answer = { 0x01, 0x03, 0x04, 0x00, 0x0A, 0x00, 0x14, 0xDA, 0x3E };
-            // LongRunning gives the blocking device reads their own thread rather than a pool
-            // thread.
-            var deviceAnswers = Task.Factory.StartNew(() =>
-            {
-                var received = new byte[request.Length];
-                // Read may return fewer bytes than asked for, so loop until the whole request has
-                // arrived.
-                for (int count = 0; count < received.Length;)
-                {
-                    count += device.Read(received, count, received.Length - count);
-                }
-                device.Write(answer, 0, answer.Length);
-                return received;
-            }, TaskCreationOptions.LongRunning);
+            // The CRC helper must rebuild the known request before it is trusted for new frames.
+            Assert.Equal(request, WithCrc(0x01, 0x03, 0x00, 0x00, 0x00, 0x02));
+            var deviceAnswers = AnswerOnce(device, request.Length, answer);
             byte[] response = null;
 
             Assert.True(modbus.SendAndRecive(request, ref response));
             Assert.Equal(request, await deviceAnswers);
             Assert.Equal(answer, response);
 
+            // A second exchange on the same connection must get through once the first has
+            // finished, and its shorter answer must replace the earlier one in response rather
+            // than add to it. Write single register is echoed back unchanged by the device.
+            byte[] write = WithCrc(0x01, 0x06, 0x00, 0x01, 0x00, 0x03);
+            var deviceEchoes = AnswerOnce(device, write.Length, write);
+            Assert.True(modbus.SendAndRecive(write, ref response));
+            Assert.Equal(write, await deviceEchoes);
+            Assert.Equal(write, response);
+
             // A write that throws on the closed port must leave the lock, or the next exchange waits forever.
             modbus.DisConnect();
             Assert.Throws<InvalidOperationException>(() => modbus.SendAndRecive(request, ref response));
             modbus.Connect(9600, $"{dir}/a", 8, Parity.None, StopBits.One);
             var watch = Stopwatch.StartNew();
-            // The device task has already ended, so nothing answers this request.
+            // Both device tasks have already ended, so nothing answers this request.
             var silent = Task.Run(() => modbus.SendAndRecive(request, ref response));
             // If the lock stayed held, this call would never return; racing it against a delay
             // turns that hang into a failure.
@@ -75,4 +74,41 @@
             Directory.Delete(dir, true);
         }
     }
+
+    // Reads one whole request of the given length on the device side, then writes the answer back.
+    // LongRunning gives the blocking device reads their own thread rather than a pool thread.
+    private static Task<byte[]> AnswerOnce(SerialPort device, int requestLength, byte[] answer)
+    {
+        return Task.Factory.StartNew(() =>
+        {
+            var received = new byte[requestLength];
+            // Read may return fewer bytes than asked for, so loop until the whole request has
+            // arrived.
+            for (int count = 0; count < received.Length;)
+            {
+                count += device.Read(received, count, received.Length - count);
+            }
+            device.Write(answer, 0, answer.Length);
+            return received;
+        }, TaskCreationOptions.LongRunning);
+    }
+
+    // Appends the Modbus RTU CRC-16 (start 0xFFFF, reflected polynomial 0xA001), low byte first.
+    private static byte[] WithCrc(params byte[] frame)
+    {
+        ushort crc = 0xFFFF;
+        foreach (byte b in frame)
+        {
+            crc ^= b;
+            for (int bit = 0; bit < 8; bit++)
+            {
+                crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ 0xA001) : (ushort)(crc >> 1);
+            }
+        }
+        var result = new byte[frame.Length + 2];
+        Array.Copy(frame, result, frame.Length);
+        result[frame.Length] = (byte)(crc & 0xFF);
+        result[frame.Length + 1] = (byte)(crc >> 8);
+        return result;
+    }
 }
